Reporting a failure is uneven across our response types. Turning an exception into a plain response drops the exception's own details, while the typed response keeps them. An exception wrapped by a task or a reflection call always ends up as a generic failure with the wrapper's text, hiding the real reason. Primitive and count responses only inherit FromCode and FromException, which hand back a plain response callers cannot return as their own type. All of these should report the same code, message and details for the same failure. Explicitly passed codes and details must keep winning.

I start from the conversions that take a plain Exception. BaseResponse.FromException(Exception, ...) passes its details argument straight into the constructor, and its comment admits that nothing is read from a BrateraException. The generic method FromException<T> on the same class does likewise. BaseResponse<T>.FromException, on the other hand, checks whether details is null and the exception is a BrateraException, and then takes its Details. So three routes that look interchangeable give two different answers.

The second problem sits in GetResultCodeFromException. It tests the type of the exception it is handed and finishes with Failed for anything unlisted. It never looks inside a wrapper. When code blocks on a task, the framework throws an AggregateException, and when a method is invoked through reflection it throws a TargetInvocationException. In both cases the exception that carries the meaning is one level down, and the response says only that something failed.

The third problem is with the two response types at the end of the file. PrimitiveBaseResponse<T> and CountResponse have constructors, but no factories of their own. Static members are inherited, so PrimitiveBaseResponse<bool>.FromException(ex) compiles, yet it resolves to the base method and returns a plain BaseResponse. A method declared to return PrimitiveBaseResponse<bool> cannot return that, so its author has to assemble code, message and details by hand, which is how the unevenness spreads.

Take a BrateraException whose message is "card.refused" and whose Details are "why". BaseResponse.FromException(ex) currently yields that message with Details null, because the details parameter defaults to null and is used as is. BaseResponse<T>.FromException(ex) yields "why". With the change both yield "why". If the caller passes details "override", both yield "override", as they do now.

Now take an AggregateException around a single NotAllowedException whose message is "expense.locked". At present the result code is Failed and the message is the framework's sentence about errors having occurred, which no localizer can sensibly treat as a key. With the change the result code is NotAllowed and the message is "expense.locked", which is passed on to the localizer like any other key.

The obvious small fix would be to copy the details check into the two methods that lack it. I don't want that, because the same block would then be needed again for the primitive and count types. Instead I put the rules in one protected helper, FillFromException, which receives an empty response of the right type, fills in its code, message and details, and localizes it. Each factory then only decides which type to create. FillFromCode does the same for the default message lookup, which FromCode on BaseResponse and on BaseResponse<T> already writes out twice.

Filling an existing instance suits these types better than a factory delegate. ResultCode, UserMessage and Details are settable, each type has a parameterless constructor, and Localized already works by changing the instance and returning it with its static type preserved. The helper is generic in the response type for the same reason: PrimitiveBaseResponse<T> goes in and PrimitiveBaseResponse<T> comes out, without a cast.

Unwrapping needs a careful rule for several causes. An aggregate with exactly one cause is simple: the cause replaces it. With several, I let the first stand for the rest only when all of them map to the same code and that code is not Failed. Two NotAllowedException instances therefore give NotAllowed with the first one's message. A mix of codes leaves the aggregate in place, so it remains Failed with its own message. I exclude Failed because it is also the fallback, so agreement on it says little, and picking one message would throw away the others for no gain.

Nested wrappers have to work too. Flatten deals with aggregates inside aggregates, and each cause then goes through the same unwrapping, so a TargetInvocationException inside an aggregate is also opened. A TargetInvocationException without an inner exception stays as it is, and so does an aggregate with no causes. I don't follow InnerException on ordinary exceptions: whoever wraps an error in a specific exception on purpose has chosen that type and message, and those should stand.

A null exception needs a look. GetResultCodeFromException documents that null gives Failed, and the unwrapping returns null for null, so that remains true. The FromException methods read ex.Message today and therefore throw on null; the helper reads the message of the resolved cause and throws in the same way. I see no reason to alter that here.

GetResultCodeFromException is public, so unwrapping inside it reaches direct callers as well. The list-and-pages response calls it and passes ex.Message alongside, so for a wrapped exception it will report the inner code but still show the wrapper's text. That is better than Failed, though its message deserves a follow-up in its own place. For exceptions that are not wrappers, the value is the same as before.

For the primitive and count types I offer FromCode plus the two FromException forms: the general one, marked obsolete with the same text as its counterparts, and one for BrateraException with a localizer. Both forms are needed, because a general overload alone would also catch BrateraException arguments and give those callers the obsolete warning. Existing calls through these types still compile, since the narrower return type is still a BaseResponse. FromCode also takes an optional item or count at the end, in line with BaseResponse<T>.

A failed primitive response carries the default value, so false or 0, and a failed count response carries Count 0. A reader of such a response must check the result code before trusting the value. That already holds for responses built with the parameterless constructors, and the documentation on the new methods says so. No data member is added or renamed, so the serialized shape of each type stays as it is.

Tests already pin the exception-to-code mapping and a Details value of "why", so I would extend those. They should check that each Exception-based factory keeps the exception's Details, and that an explicit code or details value wins. They should cover one wrapped cause, nested wrappers, two causes with the same code, and two with different codes. They should also assert that PrimitiveBaseResponse<int>.FromCode(ResultCodeEnum.NotAllowed) has the message "generic.operation.notAllowed" and ResultItem 0, and that the count equivalent has Count 0.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Bratera.Service
@@ -80,14 +81,7 @@
         /// <returns></returns>
         public static BaseResponse FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null, string details = null)
         {
-            // The default userMessage is null, so omitting it picks the code's default key.
-            if (string.IsNullOrEmpty(userMessage))
-            {
-                // When the code has no entry in the table, TryGetValue sets userMessage to null
-                // and the response carries no message.
-                DefaultUserMessages.TryGetValue(code, out userMessage);
-            }
-            return new BaseResponse(code, userMessage, details).Localized(localizer);
+            return FillFromCode(new BaseResponse(), code, localizer, userMessage, details);
         }
         /// <summary>
         /// Success method will return a baseReponse with the success result code and optional message / details strings.
@@ -133,14 +127,12 @@
         /// Note that GetLocalizedString itself is resilient to nulls and will return the same message if message have no trace of existing localization.
         /// </param>
         /// <param name="code">You can force a given result code instead of inferring one from the exception type.</param>
-        /// <param name="details">The optional details you wish to output.</param>
+        /// <param name="details">The optional details you wish to output. Will fallback to underlying exception custom details if not provided.</param>
         /// <returns></returns>
         [Obsolete("Avoid catching basic exceptions to create baseReponses, catch BrateraException instead of Exception.")]
         public static BaseResponse FromException(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null, string details = null)
         {
-            // Details are not taken from a BrateraException here; the generic overload in
-            // BaseResponse<T> does that when details is null.
-            return new BaseResponse(code ?? GetResultCodeFromException(ex), ex.Message ?? "generic.operation.failed", details).Localized(localizer);
+            return FillFromException(new BaseResponse(), ex, localizer, code, details);
         }
 
         /// <summary>
@@ -153,12 +145,12 @@
         /// Note that GetLocalizedString itself is resilient to nulls and will return the same message if message have no trace of existing localization.
         /// </param>
         /// <param name="code">You can force a given result code instead of inferring one from the exception type.</param>
-        /// <param name="details">The optional details you wish to output.</param>
+        /// <param name="details">The optional details you wish to output. Will fallback to underlying exception custom details if not provided.</param>
         /// <returns></returns>
         public static BaseResponse<T> FromException<T>(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null, string details = null)
             where T : class
         {
-            return new BaseResponse<T>(code ?? GetResultCodeFromException(ex), ex.Message ?? "generic.operation.failed", details).Localized(localizer);
+            return FillFromException(new BaseResponse<T>(), ex, localizer, code, details);
         }
 
         /// <summary>
@@ -180,11 +172,15 @@
 
         /// <summary>
         /// A simple method that translate exceptions to result codes.
+        /// Exceptions wrapped by a task or a reflection call are translated from the exception they wrap.
         /// </summary>
         /// <param name="ex">The exception you wish to obtain the result code from.</param>
         /// <returns></returns>
         public static ResultCodeEnum GetResultCodeFromException(Exception ex)
         {
+            // The wrappers themselves say nothing about what went wrong, so look at the cause.
+            ex = GetUnderlyingException(ex);
+
             // Checks run in order and the first match wins, so a type that derives from two listed
             // types maps to the earlier one. Move a more specific type above its base type if both
             // are listed.
@@ -212,6 +208,70 @@
         }
 
         /// <summary>
+        /// Finds the exception that explains the failure when ex is only a wrapper added by a task
+        /// or a reflection call. Any other exception is returned as is, even if it has an inner
+        /// exception, because its type and message were chosen on purpose.
+        /// </summary>
+        /// <param name="ex">The exception to look into.</param>
+        /// <returns>The wrapped cause, or ex itself when there is no single explanation.</returns>
+        private static Exception GetUnderlyingException(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return GetUnderlyingException(ex.InnerException);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                List<Exception> causes = aggregate.Flatten().InnerExceptions.Select(GetUnderlyingException).ToList();
+                if (causes.Count == 1) return causes[0];
+
+                // Several causes can be represented by the first one only if they all mean the same
+                // thing. Failed is also the fallback code, so sharing it is not enough.
+                List<ResultCodeEnum> codes = causes.Select(GetResultCodeFromException).Distinct().ToList();
+                if (codes.Count == 1 && codes[0] != ResultCodeEnum.Failed) return causes[0];
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Shared by the FromCode methods of all response types, so that they pick the same default
+        /// message. Returns the given response for chaining.
+        /// </summary>
+        protected static TResponse FillFromCode<TResponse>(TResponse response, ResultCodeEnum code, ILocalizer localizer, string userMessage, string details)
+            where TResponse : BaseResponse
+        {
+            if (string.IsNullOrEmpty(userMessage))
+            {
+                // When the code has no entry in the table, TryGetValue sets userMessage to null
+                // and the response carries no message.
+                DefaultUserMessages.TryGetValue(code, out userMessage);
+            }
+
+            response.ResultCode = code;
+            response.UserMessage = userMessage;
+            response.Details = details;
+            return response.Localized(localizer);
+        }
+
+        /// <summary>
+        /// Shared by the FromException methods of all response types, so that the same exception
+        /// gives the same code, message and details. Returns the given response for chaining.
+        /// </summary>
+        protected static TResponse FillFromException<TResponse>(TResponse response, Exception ex, ILocalizer localizer, ResultCodeEnum? code, string details)
+            where TResponse : BaseResponse
+        {
+            Exception cause = GetUnderlyingException(ex);
+
+            // A code or details passed explicitly take precedence over those of the exception.
+            response.ResultCode = code ?? GetResultCodeFromException(cause);
+            response.UserMessage = cause.Message ?? "generic.operation.failed";
+            response.Details = details ?? (cause as BrateraException)?.Details;
+            return response.Localized(localizer);
+        }
+
+        /// <summary>
         /// Fallback translation keys used by FromCode only when no message is supplied; codes
         /// missing from this table yield a null message.
         /// </summary>
@@ -272,13 +332,7 @@
         /// <returns></returns>
         public static new BaseResponse<T> FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null, string details = null, T resultItem = null)
         {
-            // As in the base FromCode, the default userMessage is null, so omitting it picks the
-            // code's default key.
-            if (string.IsNullOrEmpty(userMessage))
-            {
-                DefaultUserMessages.TryGetValue(code, out userMessage);
-            }
-            return new BaseResponse<T>(code, userMessage, details, resultItem).Localized(localizer);
+            return FillFromCode(new BaseResponse<T> { ResultItem = resultItem }, code, localizer, userMessage, details);
         }
 
         /// <summary>
@@ -296,13 +350,7 @@
         [Obsolete("Avoid catching basic exceptions to create baseReponses, catch BrateraException instead of Exception.")]
         public static new BaseResponse<T> FromException(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null, string details = null)
         {
-            // Details passed explicitly take precedence; the exception's own Details are used only
-            // when details is null.
-            if (details == null && ex is global::Bratera.Service.Common.Exceptions.BrateraException brateraException)
-            {
-                details = brateraException.Details;
-            }
-            return new BaseResponse<T>(code ?? GetResultCodeFromException(ex), ex.Message ?? "generic.operation.failed", details).Localized(localizer);
+            return FillFromException(new BaseResponse<T>(), ex, localizer, code, details);
         }
 
         /// <summary>
@@ -344,6 +392,47 @@
 
         [DataMember]
         public T ResultItem { get; set; }
+
+        /// <summary>
+        /// FromCode provides an easy way to produce a primitive response from a result code.
+        /// </summary>
+        /// <param name="code">The result code you need to use to create the response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <param name="userMessage">The translation key to use for the User message. Will use the default key of the code if not provided.</param>
+        /// <param name="details">Additional technical details you wish to output.</param>
+        /// <param name="resultItem">The value to return. Callers should not rely on it when the code is a failure.</param>
+        /// <returns></returns>
+        public static PrimitiveBaseResponse<T> FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null, string details = null, T resultItem = default(T))
+        {
+            return FillFromCode(new PrimitiveBaseResponse<T> { ResultItem = resultItem }, code, localizer, userMessage, details);
+        }
+
+        /// <summary>
+        /// FromException provides a way to create a primitive response out of an exception.
+        /// ResultItem keeps the default value of T, so check the result code before reading it.
+        /// </summary>
+        /// <param name="ex">The exception to convert to a primitive response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <param name="code">You can force a given result code instead of inferring one from the exception type.</param>
+        /// <param name="details">The optional details you wish to output. Will fallback to underlying exception custom details if not provided.</param>
+        /// <returns></returns>
+        [Obsolete("Avoid catching basic exceptions to create baseReponses, catch BrateraException instead of Exception.")]
+        public static new PrimitiveBaseResponse<T> FromException(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null, string details = null)
+        {
+            return FillFromException(new PrimitiveBaseResponse<T>(), ex, localizer, code, details);
+        }
+
+        /// <summary>
+        /// FromException provides a way to create a primitive response out of an exception.
+        /// The result code and the details always come from the exception.
+        /// </summary>
+        /// <param name="ex">The exception to convert to a primitive response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <returns></returns>
+        public static new PrimitiveBaseResponse<T> FromException(BrateraException ex, ILocalizer localizer)
+        {
+            return FillFromException(new PrimitiveBaseResponse<T>(), ex, localizer, null, null);
+        }
     }
 
     /// <summary>
@@ -366,6 +455,47 @@
         public CountResponse()
         {
         }
+
+        /// <summary>
+        /// FromCode provides an easy way to produce a count response from a result code.
+        /// </summary>
+        /// <param name="code">The result code you need to use to create the response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <param name="userMessage">The translation key to use for the User message. Will use the default key of the code if not provided.</param>
+        /// <param name="details">Additional technical details you wish to output.</param>
+        /// <param name="count">The count to return. Callers should not rely on it when the code is a failure.</param>
+        /// <returns></returns>
+        public static CountResponse FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null, string details = null, int count = 0)
+        {
+            return FillFromCode(new CountResponse { Count = count }, code, localizer, userMessage, details);
+        }
+
+        /// <summary>
+        /// FromException provides a way to create a count response out of an exception.
+        /// Count stays at 0, so check the result code before reading it.
+        /// </summary>
+        /// <param name="ex">The exception to convert to a count response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <param name="code">You can force a given result code instead of inferring one from the exception type.</param>
+        /// <param name="details">The optional details you wish to output. Will fallback to underlying exception custom details if not provided.</param>
+        /// <returns></returns>
+        [Obsolete("Avoid catching basic exceptions to create baseReponses, catch BrateraException instead of Exception.")]
+        public static new CountResponse FromException(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null, string details = null)
+        {
+            return FillFromException(new CountResponse(), ex, localizer, code, details);
+        }
+
+        /// <summary>
+        /// FromException provides a way to create a count response out of an exception.
+        /// The result code and the details always come from the exception.
+        /// </summary>
+        /// <param name="ex">The exception to convert to a count response.</param>
+        /// <param name="localizer">The localizer to use to translate user messages.</param>
+        /// <returns></returns>
+        public static new CountResponse FromException(BrateraException ex, ILocalizer localizer)
+        {
+            return FillFromException(new CountResponse(), ex, localizer, null, null);
+        }
     }
 
     public static class IBaseResponseExtensions
